Ben's three returns to Tuesday 14:00 in Scene41 each carry their own copy of the same sequence. That happens at progress 1000, in the 1100–1599 range and at 1700 and above. Each copy drops the held items, switches on the news, shows Sarah in her towel, plays the time-travel effect and sends her to the shower. Any change to how Ben lands back home has to be made three times, and a missed copy leaves one loop behaving differently. Each return should play one shared arrival and shower sequence. Everything the player sees and hears, in the same order, must stay exactly as it is today.

The Scene41 part of Page4Cutscene picks its branch by the progress value. Three of those branches are the time-travel returns: the first at progress 1000, the repeats while progress is from 1100 to below 1600, and the later repeats at 1700 and above. Each of them opens with the same long run of statements. Each HasItem check for Rag, Carkeys, Glue and RepairKit starts a LooseItem coroutine that nobody waits for, and RepairKitTaken is set to 0. Then HouseTVOn goes to 1, the murder news appears on the TV with the news jingle, Ben is posed with SetBen_Scene41(scene, 11), Sarah's towel object appears, and the time-travel effect and a "Dienstag, 14 Uhr." narration are both awaited. Only the text id of that narration differs between the copies.

A little later each branch also runs the same shower exit. The towel object is hidden and the shower object shown, and Sarah says one line with SaysLeft. An empty narration is awaited, sound effect 61 plays, the shower object is hidden, and both shower sounds start. Here three things vary. The text id of Sarah's line changes. The progress 1700 copy passes a speaking direction, "surprised of the tone", while the other two call SaysLeft with only text and speaker. The text id of the empty pause narration changes too.

The 1100 and 1700 branches end with the same short path when playedCutscene41a is already 1: await the time-travel effect, then end the "TimeTravel_Sarah" cutscene. The prolog branch has a smaller cousin of the item drop. It drops only the repair kit, guarded by HasItem, and resets RepairKitTaken.

None of this is wrong in behaviour today, but it is fragile. The repeats exist because Ben keeps coming back, and the loop is where new variants will appear. If the arrival needs another object switched on, or the drop list grows, all copies must move together. The code already shows how easily the copies drift apart in the parts around them. The 1100 branch resets progTV after the TV goes off; the 1000 branch does not. The 1000 branch poses Ben with pose 0 before the shower exit, the 1100 branch after it, and the 1700 branch before Sarah's reply. Those differences may be deliberate, so I keep every one of them. They are exactly why the truly identical parts should live in one place and the deliberate differences should stay visible in each branch.

My plan is four small helpers next to SetBen_Scene41, with the same _Scene41 suffix so they read as belonging to this scene. The first is a plain method that takes the scene and a list of item names. For every listed item the player holds it starts the LooseItem coroutine without waiting, then resets RepairKitTaken. It stays a plain method on purpose. Today the drops all start in the same frame and the cutscene goes on at once, and a coroutine wrapper would only blur that. The prolog branch calls it with the repair kit alone, so it still drops only that item. The three returns pass Rag, Carkeys, Glue and RepairKit in that order, which is the order the HasItem checks use now.

The second helper is a coroutine for the arrival. It takes the date narration text and runs the TV, jingle, pose, towel, time-travel effect and awaited narration in the present order. Each branch waits for it through StartCoroutine, as the file already does with the other coroutines it waits for. The third helper is the shower exit. It takes Sarah's line, an optional direction and the pause narration text. I do not know what default SaysLeft uses for its direction when called with two arguments. So instead of passing some guessed value, the helper keeps the two calls apart: a null direction gives the same two-argument SaysLeft call as today, and a non-null one gives the three-argument form. The fourth helper is the short repeat path: the time-travel effect, then EndCutscene("TimeTravel_Sarah").

I considered moving the whole branches into one parameterised routine. The progress 1000 and 1100 branches look alike for a while, after all. But the dialogue between arrival and shower differs in every branch, the TimesBenCameBack checks belong only to the 1100 branch, and the 1700 branch sets houseSarahPlan and turns the table hotspot back on. A routine with that many switches would be harder to read than the branches. The helpers cover exactly the parts that are the same and nothing more. Ben's poses, the TV-off call and the progTV resets stay in the branches where they are today.

Ordering is the main thing to check. In the 1000 branch the TV is switched off, HouseTVOn goes to 0 and Ben is posed with 0, all before the towel object is hidden. The helper starts with hiding the towel, so those three statements stay just before the call. In the 1100 branch progTV is reset before the towel, and Ben is posed with 0 only after the shower sounds start. That pose call stays right after the helper, ahead of the TimesBenCameBack dialogue. In the 1700 branch the TV is hidden with its second flag true, and that call stays in the branch before the helper. The shower sounds keep running after the helper returns. The later sound.StopSFX calls in the 1000 and 1100 branches therefore still cut them at the same moment. The comment there, about cutting the shower sounds started above, stays true.

A worked example: progress is 1000 and the player holds Glue and Carkeys. Today the Carkeys check starts a drop, then the Glue check starts a drop, RepairKitTaken becomes 0, and the arrival begins in the same frame. With the helper, the loop over Rag, Carkeys, Glue and RepairKit starts the Carkeys drop and then the Glue drop in the same order, resets RepairKitTaken, and the arrival coroutine begins at once. Its body runs synchronously up to the time-travel effect, so the TV, jingle, pose and towel happen in the same frame as before. Second example: progress 1700 with playedCutscene41a at 0. Sarah's "Na schön…" line today goes through SaysLeft with "surprised of the tone". The helper gets that direction as non-null and makes the same three-argument call. With playedCutscene41a at 1, both today and after the change, only the effect plays and the cutscene ends.

Awaiting a nested coroutine adds one level of StartCoroutine around sequences that were already awaited coroutines inside. Unity probably resumes the outer coroutine in the same frame the inner one finishes, so I expect no visible hitch. A playtest should still confirm that the date narration and Sarah's first line follow each other as tightly as before.

Several comments need care. The comment in the progress 1000 branch about each held item being dropped in its own coroutine moves to the drop helper, where that behaviour now lives. The prolog comment about LooseItem and RepairKitTaken is reworded for the helper call but says the same thing. The 1100 branch comment that says TimesBenCameBack is incremented "before the checks at 236 and 253" names line positions, and those positions no longer hold, so it now refers to the two checks below it. The comments about progress 1050, the hotspot switching and the progress hand-offs to Scene42 and Page6 are untouched and stay true.

Callers see nothing new. Page4Cutscene keeps its name and signature, and the cutscene for Scenes 62 to 64 and Page 1 still waits on it with the scene object. The helpers are private, so nothing outside the class can come to depend on them. No progress values, saved flags or text ids change. Every text id passes through unchanged, including the ones that end in a trailing space.

A test should play each of the four entries into Scene41 that drop items: the prolog end and the progress 1000, 1100-range and 1700 returns, each with different held items. For each, it should check that exactly the held listed items are dropped and that RepairKitTaken reads 0 afterwards. It should record the order of SetDynamicObject calls, sound calls and dialogue lines and compare it with the current build. In particular it should check that Ben's pose calls land at the same points relative to the towel and shower objects. It should also cover the short repeat path in both the 1100 and 1700 ranges, where only the effect plays and the cutscene ends.

@@ -172,10 +172,9 @@
 				// that follow.
 				StartCoroutine(c.ShowFamilyPortrait(false, 1));
 				
-				// LooseItem is only started for an item the player holds, and it is not awaited.
-				// RepairKitTaken is reset whether or not the kit was held.
-				if (c.HasItem("RepairKit")) { StartCoroutine(c.LooseItem(scene, "RepairKit", true)); }
-				c.SetValue("RepairKitTaken", 0);
+				// Only the repair kit is dropped here, and only if the player holds it. The drop is
+				// not awaited, and RepairKitTaken is reset whether or not the kit was held.
+				DropHeldItems_Scene41(scene, "RepairKit");
 
 				// Set before the page change, so the next entry to Scene41 runs the == 1000 branch
 				// with the first time-travel scene.
@@ -183,35 +182,16 @@
 				yield return StartCoroutine(c.TransitPage(scene.transform.parent.name, "Page6"));
                 yield return StartCoroutine(c.Transit(GameObject.Find("Scene61"), true));
 			} else if (c.GetValue("progress") == 1000) {
-				// Each held item is dropped in its own coroutine. All of them start in the same
-				// frame and none is awaited.
-				if (c.HasItem("Rag")) { StartCoroutine(c.LooseItem(scene, "Rag", true)); }
-				if (c.HasItem("Carkeys")) { StartCoroutine(c.LooseItem(scene, "Carkeys", true)); }
-				if (c.HasItem("Glue")) { StartCoroutine(c.LooseItem(scene, "Glue", true)); }
-				if (c.HasItem("RepairKit")) { StartCoroutine(c.LooseItem(scene, "RepairKit", true)); }
-				c.SetValue("RepairKitTaken", 0);
-				c.SetValue("HouseTVOn", 1);
-				c.SetDynamicObject(scene, "Obj_41_TV_MurderGone", true, true);
-				sound.PlaySpecialSFX(sound.audioNewsJingle);
-				SetBen_Scene41(scene, 11);
-				c.SetDynamicObject(scene, "Char_Sarah_41_Towel", true, true);
-                yield return StartCoroutine(c.TimeTravelEffect(false));
-                yield return StartCoroutine(c.Narrate(scene, "#texts0_26350 Dienstag, 14 Uhr.", true));
+				// Every held item is dropped, the same way as on each later return to Tuesday.
+				DropHeldItems_Scene41(scene, "Rag", "Carkeys", "Glue", "RepairKit");
+                yield return StartCoroutine(ArriveHome_Scene41(scene, "#texts0_26350 Dienstag, 14 Uhr."));
                 yield return StartCoroutine(c.Says("#texts0_26360 Zuhause? Aber... wie ist das möglich?", "Ben", "confused, puzzled"));
                 yield return StartCoroutine(c.SaysLeft("#texts0_26375 Oh, du bist schon da? Ich dachte, du bist heute den ganzen Tag in der Werkstatt?", "Sarah", "as always"));
                 yield return StartCoroutine(c.Says("#texts0_26380 Ich... ich... hab heut frei.", "Ben", "confused, puzzled"));
 				c.SetDynamicObject(scene, "Obj_41_TV_MurderGone", false, false);
 				c.SetValue("HouseTVOn", 0);
 				SetBen_Scene41(scene, 0);
-				c.SetDynamicObject(scene, "Char_Sarah_41_Towel", false, false);
-				c.SetDynamicObject(scene, "Char_Sarah_41_Shower", true, false);
-                yield return StartCoroutine(c.SaysLeft("#texts0_26415 Schön. Ich muss mich leider beeilen, hole gleich Danny ab.", "Sarah"));
-
-                yield return StartCoroutine(c.Narrate(scene, "#texts0_26430 "));
-				sound.PlaySFX(61);
-				c.SetDynamicObject(scene, "Char_Sarah_41_Shower", false, false);
-				sound.PlaySpecialSFX(sound.audioSarahShower);
-				sound.PlaySpecialSFX(sound.audioSarahShowerVoice);
+                yield return StartCoroutine(SarahToShower_Scene41(scene, "#texts0_26415 Schön. Ich muss mich leider beeilen, hole gleich Danny ab.", null, "#texts0_26430 "));
                 yield return StartCoroutine(c.Thinks("#texts0_26465 Sarah lebt? Was zum Teufel ist hier los?", "Ben"));
                 yield return StartCoroutine(c.Says("#texts0_26480 Sarah?!", "Ben"));
 				// Cuts the shower sounds started above at the moment Sarah answers.
@@ -245,21 +225,11 @@
 				c.EndCutscene("TimeTravel_Sarah");
 			} else if (c.GetValue("progress") >= 1100 && c.GetValue("progress") < 1600) { // Cutscene with Sarah coming home
                 if (c.GetValue("playedCutscene41a") != 1) {
-                    if (c.HasItem("Rag")) { StartCoroutine(c.LooseItem(scene, "Rag", true)); }
-                    if (c.HasItem("Carkeys")) { StartCoroutine(c.LooseItem(scene, "Carkeys", true)); }
-                    if (c.HasItem("Glue")) { StartCoroutine(c.LooseItem(scene, "Glue", true)); }
-                    if (c.HasItem("RepairKit")) { StartCoroutine(c.LooseItem(scene, "RepairKit", true)); }
-                    c.SetValue("RepairKitTaken", 0);
-                    c.SetValue("HouseTVOn", 1);
-                    c.SetDynamicObject(scene, "Obj_41_TV_MurderGone", true, true);
-                    sound.PlaySpecialSFX(sound.audioNewsJingle);
-                    SetBen_Scene41(scene, 11);
-                    c.SetDynamicObject(scene, "Char_Sarah_41_Towel", true, true);
-                    yield return StartCoroutine(c.TimeTravelEffect(false));
-                    yield return StartCoroutine(c.Narrate(scene, "#texts0_26685 Dienstag, 14 Uhr.", true));
-                    // Incremented before the checks at 236 and 253. The first repeat after the 1
-                    // set in the progress 1000 branch reads 2 and gets the "2nd time" lines; every
-                    // later repeat reads 3 or more.
+                    DropHeldItems_Scene41(scene, "Rag", "Carkeys", "Glue", "RepairKit");
+                    yield return StartCoroutine(ArriveHome_Scene41(scene, "#texts0_26685 Dienstag, 14 Uhr."));
+                    // Incremented before both TimesBenCameBack checks below. The first repeat after
+                    // the 1 set in the progress 1000 branch reads 2 and gets the "2nd time" lines;
+                    // every later repeat reads 3 or more.
                     c.SetValue("TimesBenCameBack", c.GetValue("TimesBenCameBack") + 1);
                     yield return StartCoroutine(c.SaysLeft("#texts0_26705 Oh, du bist schon da? Ich dachte, du bist heute den ganzen Tag in der Werkstatt?", "Sarah", "as always"));
                     if (c.GetValue("TimesBenCameBack") == 2) {
@@ -270,14 +240,7 @@
                     c.SetDynamicObject(scene, "Obj_41_TV_MurderGone", false, false);
                     c.SetValue("HouseTVOn", 0);
                     c.SetValue("progTV", 0);
-                    c.SetDynamicObject(scene, "Char_Sarah_41_Towel", false, false);
-                    c.SetDynamicObject(scene, "Char_Sarah_41_Shower", true, false);
-                    yield return StartCoroutine(c.SaysLeft("#texts0_26775 Schön. Ich muss mich leider beeilen, hole gleich Danny ab.", "Sarah"));
-                    yield return StartCoroutine(c.Narrate(scene, "#texts0_26790 "));
-                    sound.PlaySFX(61);
-                    c.SetDynamicObject(scene, "Char_Sarah_41_Shower", false, false);
-                    sound.PlaySpecialSFX(sound.audioSarahShower);
-                    sound.PlaySpecialSFX(sound.audioSarahShowerVoice);
+                    yield return StartCoroutine(SarahToShower_Scene41(scene, "#texts0_26775 Schön. Ich muss mich leider beeilen, hole gleich Danny ab.", null, "#texts0_26790 "));
                     SetBen_Scene41(scene, 0);
                     if (c.GetValue("TimesBenCameBack") == 2) {
                         yield return StartCoroutine(c.Says("#texts0_26835 Werde ich verrückt oder passiert das wirklich?", "Ben", "2nd time Time Travel"));
@@ -295,8 +258,7 @@
                     c.SetValue("playedCutscene41a", 1);
                     c.EndCutscene("TimeTravel_Sarah");
                 } else {
-                    yield return StartCoroutine(c.TimeTravelEffect(false));
-                    c.EndCutscene("TimeTravel_Sarah");
+                    yield return StartCoroutine(RepeatArrival_Scene41());
                 }
             } else if (c.GetValue("progress") >= 1600 && c.GetValue("progress") < 1700) {
                 c.BeginCutscene("BackHomeFromCellar");
@@ -328,18 +290,8 @@
                 c.EndCutscene("BackHomeFromCellar");
 			} else if (c.GetValue("progress") >= 1700) { // Cutscene with Sarah coming home again
                 if (c.GetValue("playedCutscene41a") != 1) {
-                    if (c.HasItem("Rag")) { StartCoroutine(c.LooseItem(scene, "Rag", true)); }
-                    if (c.HasItem("Carkeys")) { StartCoroutine(c.LooseItem(scene, "Carkeys", true)); }
-                    if (c.HasItem("Glue")) { StartCoroutine(c.LooseItem(scene, "Glue", true)); }
-                    if (c.HasItem("RepairKit")) { StartCoroutine(c.LooseItem(scene, "RepairKit", true)); }
-                    c.SetValue("RepairKitTaken", 0);
-                    c.SetValue("HouseTVOn", 1);
-                    c.SetDynamicObject(scene, "Obj_41_TV_MurderGone", true, true);
-                    sound.PlaySpecialSFX(sound.audioNewsJingle);
-                    SetBen_Scene41(scene, 11);
-                    c.SetDynamicObject(scene, "Char_Sarah_41_Towel", true, true);
-                    yield return StartCoroutine(c.TimeTravelEffect(false));
-                    yield return StartCoroutine(c.Narrate(scene, "#texts0_27025 Dienstag, 14 Uhr.", true));
+                    DropHeldItems_Scene41(scene, "Rag", "Carkeys", "Glue", "RepairKit");
+                    yield return StartCoroutine(ArriveHome_Scene41(scene, "#texts0_27025 Dienstag, 14 Uhr."));
                     // Counted here as well, but this branch plays the same lines whatever the
                     // count.
                     c.SetValue("TimesBenCameBack", c.GetValue("TimesBenCameBack") + 1);
@@ -347,14 +299,7 @@
                     SetBen_Scene41(scene, 0);
                     yield return StartCoroutine(c.Says("#texts0_27050 Keine Zeit. Muss weg.", "Ben", "harsh"));
                     c.SetDynamicObject(scene, "Obj_41_TV_MurderGone", false, true);
-                    c.SetDynamicObject(scene, "Char_Sarah_41_Towel", false, false);
-                    c.SetDynamicObject(scene, "Char_Sarah_41_Shower", true, false);
-                    yield return StartCoroutine(c.SaysLeft("#texts0_27060 Na schön. Aber nimm nicht das Auto! Ich hole gleich Danny ab.", "Sarah", "surprised of the tone"));
-                    yield return StartCoroutine(c.Narrate(scene, "#texts0_27075 "));
-                    sound.PlaySFX(61);
-                    c.SetDynamicObject(scene, "Char_Sarah_41_Shower", false, false);
-                    sound.PlaySpecialSFX(sound.audioSarahShower);
-                    sound.PlaySpecialSFX(sound.audioSarahShowerVoice);
+                    yield return StartCoroutine(SarahToShower_Scene41(scene, "#texts0_27060 Na schön. Aber nimm nicht das Auto! Ich hole gleich Danny ab.", "surprised of the tone", "#texts0_27075 "));
                     c.SetValue("houseSarahPlan", 0);
                     c.SetValue("HouseTVOn", 0);
                     c.SetValue("progTV", 0);
@@ -362,8 +307,7 @@
                     c.SetValue("playedCutscene41a", 1);
                     c.EndCutscene("TimeTravel_Sarah");
                 } else {
-                    yield return StartCoroutine(c.TimeTravelEffect(false));
-                    c.EndCutscene("TimeTravel_Sarah");
+                    yield return StartCoroutine(RepeatArrival_Scene41());
                 }
             } else { // we don't need the narration if we're coming back in time yet again - at this point, Ben really doesn't care.
                 yield return StartCoroutine(c.TimeTravelEffect(false));
@@ -412,4 +356,54 @@
 		}
     }
 
+    // Drops each listed item the player holds when Ben lands in Scene41. Each held item is
+    // dropped in its own coroutine; all of them start in the same frame and none is awaited.
+    // RepairKitTaken is reset whether or not the kit was held.
+    private void DropHeldItems_Scene41(GameObject scene, params string[] items)
+    {
+        foreach (string item in items) {
+            if (c.HasItem(item)) { StartCoroutine(c.LooseItem(scene, item, true)); }
+        }
+        c.SetValue("RepairKitTaken", 0);
+    }
+
+    // Ben is back on Tuesday at 14:00: the news runs on the TV, Sarah stands in her towel, and
+    // the time-travel effect and the given date narration are played before the scene goes on.
+    private IEnumerator ArriveHome_Scene41(GameObject scene, string dateNarration)
+    {
+        c.SetValue("HouseTVOn", 1);
+        c.SetDynamicObject(scene, "Obj_41_TV_MurderGone", true, true);
+        sound.PlaySpecialSFX(sound.audioNewsJingle);
+        SetBen_Scene41(scene, 11);
+        c.SetDynamicObject(scene, "Char_Sarah_41_Towel", true, true);
+        yield return StartCoroutine(c.TimeTravelEffect(false));
+        yield return StartCoroutine(c.Narrate(scene, dateNarration, true));
+    }
+
+    // Sarah swaps the towel for the shower, says her line and leaves. A null direction calls
+    // SaysLeft without one. The shower sounds keep running until the calling branch stops them.
+    private IEnumerator SarahToShower_Scene41(GameObject scene, string sarahLine, string direction, string pauseNarration)
+    {
+        c.SetDynamicObject(scene, "Char_Sarah_41_Towel", false, false);
+        c.SetDynamicObject(scene, "Char_Sarah_41_Shower", true, false);
+        if (direction == null) {
+            yield return StartCoroutine(c.SaysLeft(sarahLine, "Sarah"));
+        } else {
+            yield return StartCoroutine(c.SaysLeft(sarahLine, "Sarah", direction));
+        }
+        yield return StartCoroutine(c.Narrate(scene, pauseNarration));
+        sound.PlaySFX(61);
+        c.SetDynamicObject(scene, "Char_Sarah_41_Shower", false, false);
+        sound.PlaySpecialSFX(sound.audioSarahShower);
+        sound.PlaySpecialSFX(sound.audioSarahShowerVoice);
+    }
+
+    // Used once Sarah's scene has already played in this loop: only the effect, then the
+    // cutscene ends.
+    private IEnumerator RepeatArrival_Scene41()
+    {
+        yield return StartCoroutine(c.TimeTravelEffect(false));
+        c.EndCutscene("TimeTravel_Sarah");
+    }
+
 }
